On the sales invoice form, Save and Print and Save and Preview put the bill on paper or on screen before it is saved. If the save then fails, the customer may hold a receipt for a bill that does not exist. A failed save also does not stop cleanly: some later steps still run, and a failed commit is treated differently from a failed step. A bill should be shown or printed only once it is saved, and every failure should leave it open. If output fails afterwards, offer a retry. Save and Print with no report selected should do nothing.

The order of work in fnSaveAndPreview and fnSaveAndPrint is the root of this. Both validate, build the report, send it out, and call fnSaveDocument as their last statement. By then the dialog has closed or printTool.Print() has returned, so whatever goes wrong in the save comes too late to hold back the paper. A till receipt is the customer's proof of purchase, so a receipt without a saved bill is the worst result these methods can give.

The obvious move is to swap the two halves completely, saving first and then building and printing. That does not work here. The summary of fnSaveDocument says a bill with atwg checked is removed from the list and the next bill is loaded, and fnSaveAndPrint checks atwg itself before it validates. A report filled after the save would describe the next bill, or nothing at all. So the pages have to be built before the save and only sent out after it.

The present code already makes this easy, because it calls CreateDocument(false), which builds the pages in the foreground. I keep that call where it is and put fnSaveDocument between it and the output. The report therefore carries the same data as today, since today it is also filled before the save. I expect the print tool to reuse a document that is already built, and that is worth confirming with the library version in use, because a rebuild at preview time would read tables that may by then hold the next bill.

To decide whether to go on, I need to know whether the save worked. fnSaveDocument clears atsi on entry and sets it to true among the flags it resets near its end, which a failed save should never reach. Reading atsi after the call is enough. I considered making fnSaveDocument return a bool, but other parts of the form probably call it too, and leaving its signature alone avoids any question about how they use it. A comment at each end of the method records that the flag now has this second reader.

In fnSaveAndPreview the choice between the print dialog and the preview depends on atst. I copy it into a local before the save, because the save resets a number of form flags when it finishes, and I do not want the choice to depend on whether atst is among them. The user will notice one difference: the preview now opens over a form that has already moved on to the next bill. I accept that, because the bill was always going to be saved when the dialog closed, whatever the user did in it.

Saving first creates a new risk. If printing throws today, the bill is not yet saved and the user can start again. Afterwards the bill is saved and probably gone from the list, so an unhandled printer error would lose the receipt. I therefore run the output through a small loop that shows the exception message with Retry and Cancel. The pages already exist, so a retry only repeats the output and never the save. Cancel leaves a saved bill without paper, which can be put right later; paper without a bill cannot.

The three methods that build a report each carry their own copy of the same block: remember the report name, create atpi, look at the Tag, and bind either atyu or atvw. Their only real difference is that fnSaveAndPrint fills invoices with FillInvoiceReportRows, while the other two use FillDetailedInvoiceReport. Since I am rewriting the order in two of them, I move the block into one method with a flag for that difference. It returns whether the report is a receipt, which fnSaveAndPrint needs when it picks the StartPrint handler, so the Tag is compared only once.

There is a gap at the top of fnSaveAndPrint as well. fnPreviewReport returns when atvx.SelectedIndex is -1, but fnSaveAndPrint goes straight on to atvx.SelectedValue.ToString(). With nothing selected, SelectedValue is null, so after validation has passed and atwg is checked, the user gets a NullReferenceException. Returning early, before atwg is touched, leaves the bill as it was and matches how the preview behaves.

None of this is worth much if the save itself reports the wrong outcome, so fnSaveDocument needs attention too. Its summary says each later step runs only while atsj is true, but the lines after SaveDetailLines do not keep to that. The document number is read, and then UpdateStockQuantities, SaveNewDetailLines and SaveMemoLines run one after another with no check, while UpdateSalesRows directly after them is guarded. Those unguarded calls still work on a bill that has already failed, and if a step has rolled the transaction back by itself, which is probably how they report errors, the later ones may be writing outside it.

Take a bill printed with fnSaveAndPrint whose SaveDetailLines sets atsj to false. Under the present lines one receipt has already come out of the printer, and the stock, new-line and memo steps are still called. Under the new lines the second if (atsj) is false, so none of those three calls happens, atsi stays false, and printTool.Print() is never reached. If UpdateStockQuantities is the step that fails, the two calls after it are skipped in the same way.

The commit is the other weak spot. When Commit throws, the present catch calls RollbackWithMessage and then CancelChanges only if atrz is false. The branch that clears the close flag and atwg is the else of the same if, so it never runs for a failed commit. The catch does not clear atsj either. Whether RollbackWithMessage clears it still has to be checked; if it does not, a bill that failed to commit is treated as saved and may be dropped from the list.

I set atsj to false in that catch and turn the else into a separate if (!atsj) that follows. With atrz true and a commit that throws, today's lines show the message and leave atwg as it was. The new lines show the message and then go through the same clean-up as a failed step, so the bill stays open for another try. With atrz false, CancelChanges still runs exactly once, because the copy in the catch is gone and the shared one does the work.

Most of this needs no change elsewhere. FrmMain only opens the form with new FrmSalesInvoicePOS(), and every method I touch keeps its name and signature. sDocNo can become local to the block that uses it, which makes it plain that no document number is taken after a failed SaveDetailLines. The comments that describe saving as the last act, in the file header and in the two method summaries, have to change with the order.

A test should pin the order and the stops. With a save step that fails, neither output method should reach PrintDialog, ShowPreviewDialog or Print, and no later step should be called. With a commit that throws, atwg should end up unchecked on both the insert and the update route, and nothing should print. With a good save and a printer that throws once, answering Retry should print the same pages and save only once. With no report selected, fnSaveAndPrint should return with atwg unchanged.

@@ -3,7 +3,8 @@
  * transaction, and prints or previews the chosen report. fnSetItemDetail writes into the row
  * atro[atsz]; for one item type it adds the rows read by atqd as extra lines, and it can open a
  * blank next line. fnSaveAndPreview and fnSaveAndPrint both run fnValidate, build a report through
- * atrx, use receipt or invoice data depending on the report's Tag, and then call fnSaveDocument.
+ * atrx with receipt or invoice data depending on the report's Tag, call fnSaveDocument, and show or
+ * print the finished pages only when the bill was saved.
  * fnSaveDocument copies the totals into the current atvq header row and runs its save steps in
  * order while atsj stays true, then commits or undoes the changes. FrmMain.ConnectionStd is opened
  * when closed and closed again at the end of fnSetItemDetail and fnSaveDocument.
@@ -284,9 +285,63 @@
         }
 
         /// <summary>
-        /// Validates, builds the chosen report, and shows either the print dialog (when atst is
-        /// set) or a preview, then saves the bill. The save runs after the dialog closes, whatever
-        /// the user did in it.
+        /// Creates the report selected in atvx as atpi and gives it its data. Returns true for a
+        /// receipt. bDetailedInvoice picks the detailed invoice fill used for the dialogs instead
+        /// of the one used for direct printing.
+        /// </summary>
+        private bool fnBuildSelectedReport(bool bDetailedInvoice)
+        {
+            atrx.SaveLastReport(this.Text + bv.axad(85031), atvx.Text);
+            atpi = new XtraReport();
+            atrx.CreateReport(atpi, int.Parse(atvx.SelectedValue.ToString()));
+            // The report's Tag decides the data. For the receipt tag, FillReceiptReportRows fills
+            // atyu and a DataMember is set. For any other tag, one of the invoice fills is used
+            // with atvw.
+            if (atpi.Tag.ToString() == bv.axad(64398))
+            {
+                FillReceiptReportRows();
+                atpi.DataSource = atyu;
+                atpi.DataMember = bv.axad(64432);
+                return true;
+            }
+            if (bDetailedInvoice)
+            {
+                FillDetailedInvoiceReport();
+            }
+            else
+            {
+                FillInvoiceReportRows();
+            }
+            atpi.DataSource = atvw;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or prints the pages of a bill that is already saved. A failure shows its message
+        /// and offers a retry, because the saved bill may have left the list and its pages could
+        /// then not be built again from this form.
+        /// </summary>
+        private void fnOutputSavedReport(MethodInvoker oOutput)
+        {
+            DialogResult oAnswer;
+            do
+            {
+                oAnswer = DialogResult.Cancel;
+                try
+                {
+                    oOutput();
+                }
+                catch (Exception ex)
+                {
+                    oAnswer = MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            while (oAnswer == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Validates, builds the chosen report, and saves the bill. Only a saved bill is then
+        /// shown, in the print dialog (when atst is set) or in a preview.
         /// </summary>
         private void fnSaveAndPreview()
         {
@@ -300,38 +355,30 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            atrx.SaveLastReport(this.Text + bv.axad(85031), atvx.Text);
-            atpi = new XtraReport();
-            atrx.CreateReport(atpi, int.Parse(atvx.SelectedValue.ToString()));
-            // The report's Tag decides the data. For the receipt tag, FillReceiptReportRows fills
-            // atyu and a DataMember is set. For any other tag, FillDetailedInvoiceReport fills
-            // atvw.
-            if (atpi.Tag.ToString() == bv.axad(64398))
-            {
-                FillReceiptReportRows();
-                atpi.DataSource = atyu;
-                atpi.DataMember = bv.axad(64432);
-            }
-            else
-            {
-                FillDetailedInvoiceReport();
-                atpi.DataSource = atvw;
-            }
+            fnBuildSelectedReport(true);
             ReportPrintTool printTool = new ReportPrintTool(atpi);
-            // CreateDocument(false) builds the pages before the dialog opens rather than in the
-            // background.
+            // CreateDocument(false) builds the pages here rather than in the background. They must
+            // be complete before the save, which removes the bill from the list.
             printTool.Report.CreateDocument(false);
-            if (atst)
-            {
-                Cursor.Current = Cursors.Default;
-                printTool.PrintDialog();
-            }
-            else
-            {
-                printTool.ShowPreviewDialog();
+            // atst is read before the save, because the save resets form flags when it finishes.
+            bool bPrintDialog = atst;
+            fnSaveDocument();
+            if (atsi)
+            {
+                fnOutputSavedReport(delegate
+                {
+                    if (bPrintDialog)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        printTool.PrintDialog();
+                    }
+                    else
+                    {
+                        printTool.ShowPreviewDialog();
+                    }
+                });
             }
             printTool.Dispose();
-            fnSaveDocument();
         }
 
         /// <summary>
@@ -342,20 +389,7 @@
         {
             if (atvx.SelectedIndex == -1) return;
             Cursor.Current = Cursors.WaitCursor;
-            atrx.SaveLastReport(this.Text + bv.axad(85031), atvx.Text);
-            atpi = new XtraReport();
-            atrx.CreateReport(atpi, int.Parse(atvx.SelectedValue.ToString()));
-            if (atpi.Tag.ToString() == bv.axad(64398))
-            {
-                FillReceiptReportRows();
-                atpi.DataSource = atyu;
-                atpi.DataMember = bv.axad(64432);
-            }
-            else
-            {
-                FillDetailedInvoiceReport();
-                atpi.DataSource = atvw;
-            }
+            fnBuildSelectedReport(true);
             ReportPrintTool printTool = new ReportPrintTool(atpi);
             printTool.Report.CreateDocument(false);
             if (atst)
@@ -369,36 +403,25 @@
         }
 
         /// <summary>
-        /// Validates, builds the report, and prints straight to a printer with no dialog, then
-        /// saves. Invoices use FillInvoiceReportRows here rather than the detailed fill used for
-        /// preview.
+        /// Validates, builds the report, and saves the bill. Only a saved bill is then printed,
+        /// straight to a printer with no dialog. Invoices use FillInvoiceReportRows here rather
+        /// than the detailed fill used for preview.
         /// </summary>
         private void fnSaveAndPrint()
         {
+            // With no report selected there is nothing to print, and the bill is left as it is.
+            if (atvx.SelectedIndex == -1) return;
             atwg.Checked = true;
             if (!fnValidate())
             {
                 atwg.Checked = false;
                 return;
             }
-            atrx.SaveLastReport(this.Text + bv.axad(85031), atvx.Text);
-            atpi = new XtraReport();
-            atrx.CreateReport(atpi, int.Parse(atvx.SelectedValue.ToString()));
-            if (atpi.Tag.ToString() == bv.axad(64398))
-            {
-                FillReceiptReportRows();
-                atpi.DataSource = atyu;
-                atpi.DataMember = bv.axad(64432);
-            }
-            else
-            {
-                FillInvoiceReportRows();
-                atpi.DataSource = atvw;
-            }
+            bool bReceipt = fnBuildSelectedReport(false);
             Cursor.Current = Cursors.Default;
             // Turns off the margins warning so printing does not stop on a prompt.
             atpi.PrintingSystem.ShowMarginsWarning = false;
-            if (atpi.Tag.ToString() == bv.axad(64398))
+            if (bReceipt)
             {
                 // The StartPrint handler picks the printer. Receipts use atzp and other reports
                 // use atzn.
@@ -410,8 +433,16 @@
             }
             ReportPrintTool printTool = new ReportPrintTool(atpi);
             printTool.Report.CreateDocument(false);
-            printTool.Print();
+            // The pages are complete at this point, so they still show this bill after the save
+            // has moved the form on to the next one.
             fnSaveDocument();
+            if (atsi)
+            {
+                fnOutputSavedReport(delegate
+                {
+                    printTool.Print();
+                });
+            }
         }
 
         /// <summary>
@@ -526,13 +557,13 @@
         /// <summary>
         /// Saves the current bill. atsj tracks success, and each later step runs only while it is
         /// still true. On success the bill's row state is reset, and a bill with atwg checked is
-        /// removed from the list before the next bill is loaded.
+        /// removed from the list before the next bill is loaded. Afterwards atsi is true only when
+        /// the bill was saved, and the printing methods rely on that.
         /// </summary>
         private void fnSaveDocument()
         {
             atsj = true;
             atsi = false;
-            string sDocNo = "";
             // The grid is detached from atro during the save and reattached after the connection
             // closes.
             gcDetail.DataSource = null;
@@ -591,8 +622,11 @@
             if (atsj)
             {
                 SaveDetailLines();
-                // The document number is read only after SaveDetailLines, which runs before it.
-                sDocNo = atvq[iPos][bv.axad(4345)].ToString().Trim();
+            }
+            if (atsj)
+            {
+                // The document number is read only after SaveDetailLines has succeeded.
+                string sDocNo = atvq[iPos][bv.axad(4345)].ToString().Trim();
                 // atuf joins the location, a separator and the document number, then keeps only
                 // the first 15 characters. For example, a 17-character result loses its last 2
                 // characters.
@@ -602,9 +636,17 @@
                     atuf = atuf.Substring(0, 15);
                 }
                 UpdateStockQuantities();
-                SaveNewDetailLines(sDocNo);
+                // Every step checks atsj again, so nothing more is written for a bill once one of
+                // its steps has failed.
+                if (atsj)
+                {
+                    SaveNewDetailLines(sDocNo);
+                }
                 atqw.Transaction = FrmMain.pTransaction;
-                SaveMemoLines(sDocNo, atvq[iPos][bv.axad(18157)].ToString(), sDocNo);
+                if (atsj)
+                {
+                    SaveMemoLines(sDocNo, atvq[iPos][bv.axad(18157)].ToString(), sDocNo);
+                }
                 if (atsj)
                 {
                     UpdateSalesRows();
@@ -629,23 +671,20 @@
             {
                 try
                 {
-                    // A failed commit is rolled back with its message. CancelChanges runs only for
-                    // the UpdateHeader route.
+                    // A failed commit is rolled back with its message and is then handled below in
+                    // the same way as a failed step.
                     FrmMain.pTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     RollbackWithMessage(ex.Message);
-                    if (!atrz)
-                    {
-                        CancelChanges();
-                    }
-                }
-            }
-            else
-            {
-                // When a step failed, the close flag and atwg are cleared so the bill stays open
-                // for another try.
+                    atsj = false;
+                }
+            }
+            if (!atsj)
+            {
+                // When a step or the commit failed, the close flag and atwg are cleared so the bill
+                // stays open for another try. CancelChanges runs only for the UpdateHeader route.
                 if (!atrz)
                 {
                     CancelChanges();
@@ -698,6 +737,8 @@
             atrz = false;
             atry = false;
             atsq = false;
+            // atsi also tells fnSaveAndPreview and fnSaveAndPrint that the bill was saved and may
+            // now be shown or printed.
             atsi = true;
             atso = false;
             atsp = false;
